The form helper in the dialog automation tests can show only one button per form, so every AutomateDialogButtonEx case runs against a window where the named button is the only control. Nothing checks that the automation picks the button whose text matches when a form offers several, as the agent's real windows do. It could take the first button it meets and the tests would still pass. The helper should show a form with any number of buttons, laid out so none hides another, and a test should show that only the named button is clicked.

Today ShowForm takes a title, a single Button and an out Thread. On a new STA thread it creates the form, sets its text, adds that one button to Controls, hooks Shown to a ManualResetEvent and runs Application.Run. Both existing callers pass exactly one button: the WebViewer form gets "Search" and the Security Alert popup gets "OK". So every window the tests build has one child button.

That leaves a gap in what the first test proves. It checks that AutomateDialogButtonEx clicks "Search" on the form's thread and waits for the handler. It also checks that asking for "List" on that form clicks nothing and logs "Could not find button 'List' on window 'WebViewer'". But with one button on the form, an implementation that clicked the first button whose text it never compared would still click "Search" when asked for "Search". One that stopped at the first child control would also pass. The negative case only shows that a missing text is reported, not that a present text is told apart from its neighbours. The agent's real windows have several buttons, such as Search and List together, so this is the case that matters.

The wanted option is for ShowForm to take any number of buttons. The natural C# shape is a params Button[] parameter. Since params must come last, the out Thread moves in front of it: ShowForm(string sTitle, out Thread tForm, params Button[] aButtons). This is a private static helper, so the only callers are the two test methods here, and both change to the new order: ShowForm("WebViewer", out tForm, bSearch) and ShowForm("Security Alert", out tForm, bOk). A single-button call still passes one element, so both tests build exactly the form they build now.

I thought about keeping the old signature and adding an overload that takes an array. That would leave two helpers doing the same thing, and there are only two callers. An optional second Button parameter would cap the count at two. params covers one, two or more with a single method and reads naturally at the call site.

Inside the thread lambda the single Controls.Add becomes a loop over aButtons. A WinForms Button placed with no position sits at the top left of its parent. Several buttons added the same way would stack on top of each other, and only the top one would be visible or reachable by a mouse. I don't know for certain how AutomateDialogButtonEx reaches a button. It might enumerate child windows by text and send a click, or it might go through the control tree and PerformClick. Either way, overlapping buttons would make the test depend on z-order in a way the agent's forms never do. So the loop keeps a running iTop and sets each button's Top to it before adding the button, then moves iTop down by that button's Height plus 5. The first button stays at Top 0, exactly where the single button sits today, so the two existing tests see no layout change.

Setting Top and adding to Controls both happen on the form's own thread inside the lambda, before Application.Run creates any handles. That matches how the single button is handled now. The lambda captures aButtons rather than the out parameter, which C# would not allow in a lambda anyway. tForm is still only assigned outside the lambda.

The new test builds a WebViewer form with "Search" first and "List" second, each with its own click counter. It asks for "List" first, so the named button is the second control and not the first one an enumeration would reach. The expected counts are then Search 0 and List 1. With the present single-button helper this case cannot be written at all. With a lookup that grabbed the first button it would give Search 1 and List 0 and fail. It then asks for "Search" and expects Search 1 and List 1, which shows the lookup works from either end and that the earlier click was not repeated. Reading the counters straight after each call relies on AutomateDialogButtonEx waiting for the handler through Invoke, which the first test already pins down with its 300 ms sleep. I don't repeat the sleep here. The Invoke round trip also means the increments on the form thread are visible to the test thread.

A third call asks for "Print", a text neither button carries. Both counters must stay at 1, and the capture log must contain "Could not find button 'Print' on window 'WebViewer'". This extends the first test's missing-button check to a form that has buttons, just not this one. It shows that having several candidates does not lead the automation to click the nearest one. The message text follows the exact pattern the first test already asserts for 'List', with only the button name changed.

The test ends like the others. It closes the form through Invoke so Application.Run returns, then asserts that the form thread joins within 10000 ms. That keeps the WebViewer window from lingering into another test. This matters because AutoIePopUp threads from other tests poll windows by title in the background.

Two comments need updating. The summary on ShowForm talks about "this title and button", and the file header says the helper shows each form with no mention of its buttons. Both should say the helper shows one or more buttons, stacked so none hides another, so a reader of either knows the layout is deliberate. The first test's own comment about "the right form with a button it lacks" stays true, since that form still has only "Search".

Nothing outside this file is affected. The helper is private, AutoDialog and AutoIePopUp are called exactly as before, and no log path or message text is changed. The AutoIePopUp test keeps its single OK button. I am not adding a Cancel button there, because I don't know which texts AutoIePopUp presses, and guessing would turn a sharpening into an assumption. The two AutoFileDownload tests don't use the helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the dialog automation against real forms. A helper shows each form on its own STA thread
- * with a message loop, and the tests drive it from the test thread through AutoDialog, an
+ * Checks the dialog automation against real forms. A helper shows each form, with one or more
+ * buttons stacked so that none hides another, on its own STA thread with a message loop, and
+ * the tests drive it from the test thread through AutoDialog, an
  * AutoIePopUp background thread or an AutoFileDownload polling loop. Each test then reads the
  * capture or error log that its WebEcsBase writes. The tests that show a form close it through
  * Invoke, so that Application.Run returns and the form's thread can be joined.
@@ -25,10 +26,11 @@
 		}
 
 		/// <summary>
-		/// Shows a form with this title and button on its own STA thread and message loop, as the
-		/// agent shows its forms.
+		/// Shows a form with this title and these buttons on its own STA thread and message loop,
+		/// as the agent shows its forms. The buttons are stacked one under another in the order
+		/// given, the first at the top, so that none hides another.
 		/// </summary>
-		private static Form ShowForm(string sTitle, Button bButton, out Thread tForm) {
+		private static Form ShowForm(string sTitle, out Thread tForm, params Button[] aButtons) {
 			Form fWindow = null;
 			// Set from the Shown event, so waiting on it keeps the caller from looking for the
 			// form before its window exists under its title.
@@ -36,7 +38,12 @@
 			tForm = new Thread(() => {
 				fWindow = new Form();
 				fWindow.Text = sTitle;
-				fWindow.Controls.Add(bButton);
+				int iTop = 0;
+				foreach (Button bButton in aButtons) {
+					bButton.Top = iTop;
+					iTop += bButton.Height + 5;
+					fWindow.Controls.Add(bButton);
+				}
 				fWindow.Shown += delegate { mreShown.Set(); };
 				// Runs this thread's message loop, which Invoke from other threads needs, and
 				// returns once the form closes.
@@ -63,7 +70,7 @@
 				iClicks++;
 			};
 			Thread tForm;
-			Form fWindow = ShowForm("WebViewer", bSearch, out tForm);
+			Form fWindow = ShowForm("WebViewer", out tForm, bSearch);
 
 			AutoDialog autoDialog = new AutoDialog(main);
 			autoDialog.AutomateDialogButtonEx("WebViewer", "Search");
@@ -82,13 +89,47 @@
 		}
 
 		[Fact]
+		public void AutomateDialogButtonExClicksOnlyTheNamedButtonAmongSeveral() {
+			int iSearchClicks = 0;
+			int iListClicks = 0;
+			Button bSearch = new Button();
+			bSearch.Text = "Search";
+			bSearch.Click += delegate { iSearchClicks++; };
+			Button bList = new Button();
+			bList.Text = "List";
+			bList.Click += delegate { iListClicks++; };
+			Thread tForm;
+			Form fWindow = ShowForm("WebViewer", out tForm, bSearch, bList);
+
+			AutoDialog autoDialog = new AutoDialog(main);
+			// "List" is the second button, so a lookup that took the first button it met would
+			// click "Search" here instead.
+			autoDialog.AutomateDialogButtonEx("WebViewer", "List");
+			Assert.Equal(0, iSearchClicks);
+			Assert.Equal(1, iListClicks);
+			autoDialog.AutomateDialogButtonEx("WebViewer", "Search");
+			Assert.Equal(1, iSearchClicks);
+			Assert.Equal(1, iListClicks);
+
+			// A text that neither button carries clicks nothing, even though the form has
+			// buttons, and is logged as missing.
+			autoDialog.AutomateDialogButtonEx("WebViewer", "Print");
+			Assert.Equal(1, iSearchClicks);
+			Assert.Equal(1, iListClicks);
+			Assert.Contains("Could not find button 'Print' on window 'WebViewer'", wfFolder.Read("c:\\norrimex\\ecs\\EcsCapture.xml"));
+
+			fWindow.Invoke(new MethodInvoker(fWindow.Close));
+			Assert.True(tForm.Join(10000));
+		}
+
+		[Fact]
 		public void AutoIePopUpPressesThePopUpsOfItsOwnProcessOnly() {
 			int iClicks = 0;
 			Button bOk = new Button();
 			bOk.Text = "OK";
 			bOk.Click += delegate { iClicks++; };
 			Thread tForm;
-			Form fPopUp = ShowForm("Security Alert", bOk, out tForm);
+			Form fPopUp = ShowForm("Security Alert", out tForm, bOk);
 
 			// Owner names that differ from this test process make the owner check fail for any
 			// window with the popup's title; the three-second sleep covers about three passes of
